A level's environment can be swapped at runtime, either the scene alone or the scene together with the loading image, description and post-effects ID. Each swap writes over what the level was configured with, so there is no way back short of building the level again, and no way to ask whether a swap is in effect. We want a level to be able to return to its configured environment, all four values at once, and to report whether it is currently overridden. Existing override calls should give the same values as today, and saved data must not change.

The two `OverrideEnvironment` overloads assign straight into the fields that the constructor fills from XML. The one-argument form sets `m_envScene`; the four-argument form sets `m_envScene`, `m_imageRef`, `m_desc` and `m_postFXConfig`. Nothing keeps the earlier values, so after the first call the level no longer knows what it was configured with. That is the whole cause of the gap: the override is destructive, and the only untouched copy of the settings is the XML element the constructor was given.

This matters because the scene is not just decoration. The challenge class reads the level's scene through `GetEnvScene` when it works out a prefix, the loading screen asks the level for its image, and the mission details screen asks for its description. A leftover override can therefore reach several places well after the reason for it has passed. A caller wanting to undo one today would have to read and store all four values before overriding, and every such caller would have to do so correctly.

I want the level to hold that knowledge itself. The constructor is the one point where the four fields are certain to contain configured values, so I copy them there, right after the post-effects ID is read, into `m_xmlEnvScene`, `m_xmlImageRef`, `m_xmlDesc` and `m_xmlPostFXConfig`. `RestoreEnvironment` then copies them back. Strings are immutable, so keeping a second reference is safe and costs next to nothing per level.

The alternative is to leave the XML values alone and put overrides in separate fields, with each accessor choosing between the two. I decide against it for two reasons. The existing fields are protected, so a derived class may probably read them directly and would stop seeing overrides. It also needs care with null: an override that passes null for the image currently puts null in `m_imageRef`, and a "use the override unless it is null" rule would quietly change that. Keeping the live values where they are avoids both problems.

Another option is to take the copy at the moment of the first override. That makes the copy depend on the order of calls: a second override must not take it again, or the first override would be recorded as the original. Copying once in the constructor has no such condition, and calling either overload any number of times cannot disturb it.

For the question of whether an override is in effect, I use a flag, `m_envOverridden`, set by both overloads and cleared by the restore. Comparing the live values with the kept ones would avoid the flag, but it answers something slightly different. If a caller deliberately overrides a level with the very scene it already has, a comparison says nothing has happened, while the caller has in fact made a choice. The flag reports that choice, and with only two writers and one place that clears it, it is easy to keep right.

Take a level configured with scene "Hive", image "hive_load", description "STR_HIVE" and post-effects ID "Dust". Under the present code, `OverrideEnvironment("Ash", "ash_load", "STR_ASH", "Smoke")` leaves the fields at those four new values, and "Hive" and the rest are gone from the object. With the new code the same call leaves the same four live values, `GetEnvironmentOverridden` returns true, and `RestoreEnvironment` puts "Hive", "hive_load", "STR_HIVE" and "Dust" back and makes the query return false.

Mixing the overloads is the case worth thinking through. After the call above, `OverrideEnvironment("Ruins")` gives scene "Ruins" with image "ash_load", both now and afterwards, because the one-argument form touches only the scene. A restore from there goes all the way to "Hive" and "hive_load", not back to "Ash". I do not want a stack of overrides: the need is to get back to the configured level, and stepping through intermediate states would bring in ordering rules that the current methods give no hint of. I spell out the mixed behaviour in the comment on the one-argument form, which has none today.

Restoring a level that was never overridden simply writes the same values over themselves and leaves the flag false, so callers need not check first. An omitted optional value works as well: with no image in the XML, `m_imageRef` starts as an empty string, the kept copy is that same empty string, and the restore returns to it. The restore changes the level's data only. A scene already loaded, or text already on screen, stays until whoever displays it reads the level again, and I think that belongs to those callers.

Saved data needs no change. `Save` hands the store to each challenge with a per-challenge key, and its comment already says that overridden values are not part of any key. The new flag is likewise runtime state, so I extend that comment to say so. Writing it out would store a flag without the values that go with it, which would be worse than not storing it. The selected challenge is also left alone by the restore, since it is a separate choice and no override touches it.

Existing callers are unaffected. Both overloads keep their signatures and put the same values in the same fields, null included, and the only extra effect is the flag. The two new public methods are additions, and I name the query in the `Get` style of this class.

A test should build a level from a small XML element with four distinct values, check that the query is false, and then cover each overload followed by a restore, asserting all four values and the query at every step. It should also pin down the mixed sequence, two full overrides in a row before one restore, an override equal to the configured values still reporting true, and a restore with no override. Overriding again after a restore is worth one more check, since it shows that the kept values survive being used.

@@ -5,6 +5,8 @@
  * Load and Save hand a key-value store and a per-challenge key down to each challenge. Both share
  * one static StringBuilder that is cleared before every key. Unlock state, unlock animations and
  * stars all come from the challenges, with the first challenge standing for the level as a whole.
+ * An environment override replaces the scene, image, description and post-effects ID in place. The
+ * values read from XML are kept beside them, so RestoreEnvironment can undo any override.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,15 @@
     protected string m_tipOverride;
     protected string m_imageRef;
     protected string m_postFXConfig;
+
+    // Environment values as read from XML, kept so that an override can be undone
+    protected string m_xmlEnvScene;
+    protected string m_xmlImageRef;
+    protected string m_xmlDesc;
+    protected string m_xmlPostFXConfig;
+
+    // Set by both OverrideEnvironment overloads, cleared by RestoreEnvironment
+    protected bool m_envOverridden;
 
     // Challenges
     protected List<GameDataChallenge> m_challenges;
@@ -69,6 +80,14 @@
         m_npcDamageMod = XmlUtil.GetFloat(xml, "NPCDamage", 1.0f);
         m_postFXConfig = XmlUtil.GetString(xml, "PostFX", string.Empty);
 
+        // Remember the configured environment. These copies are written only here, so repeated
+        // overrides can never replace them.
+        m_xmlEnvScene = m_envScene;
+        m_xmlImageRef = m_imageRef;
+        m_xmlDesc = m_desc;
+        m_xmlPostFXConfig = m_postFXConfig;
+        m_envOverridden = false;
+
         // Current challenge
         m_selectedChallenge = -1;
 
@@ -125,7 +144,8 @@
             s_stringBuilder.Length = 0;
             s_stringBuilder.AppendFormat("{0}.{1}", baseKeyName, challenge.GetID());
             // Only challenge state is written here; values changed through OverrideEnvironment or
-            // SetSelectedChallenge are not part of any saved key.
+            // SetSelectedChallenge are not part of any saved key, and neither is the flag telling
+            // whether an environment override is in effect.
             challenge.Save(kvs, s_stringBuilder.ToString());
         }
     }
@@ -423,9 +443,14 @@
         m_challenges[challengeIndex].UpdateHighScore(1337, 3);
     }
 
+    /// <summary>
+    /// Replaces only the scene. The loading image, description and post-effects ID stay as they
+    /// are, whether they come from XML or from an earlier call to the four-argument overload.
+    /// </summary>
     public void OverrideEnvironment(string newEnv)
     {
         m_envScene = newEnv;
+        m_envOverridden = true;
     }
 
     /// <summary>
@@ -438,6 +463,33 @@
         m_imageRef = loadingImage;
         m_desc = longDescription;
         m_postFXConfig = postFXConfigID;
+        m_envOverridden = true;
+    }
+
+    // ------------------------------------------------------------------
+    // Is an environment override in effect? True after a call to either
+    // OverrideEnvironment, even if it passed the same values as the XML,
+    // and false again after RestoreEnvironment.
+    // ------------------------------------------------------------------
+    public bool GetEnvironmentOverridden()
+    {
+        return m_envOverridden;
+    }
+
+    // ------------------------------------------------------------------
+    // Puts the scene, loading image, description and post-effects ID back
+    // to the values read from XML, however many overrides were made since.
+    // Harmless if there was no override.
+    // ------------------------------------------------------------------
+    public void RestoreEnvironment()
+    {
+        // Only the level's data changes. A scene that is already loaded stays until the caller
+        // loads the level again.
+        m_envScene = m_xmlEnvScene;
+        m_imageRef = m_xmlImageRef;
+        m_desc = m_xmlDesc;
+        m_postFXConfig = m_xmlPostFXConfig;
+        m_envOverridden = false;
     }
 
     public string GetPostFXConfigID()
